The weighted fake values for draw 13 on reels 5, 6 and 7 assume that the configured value list has at least ten entries. With a shorter list, a draw can land past its end, and producing a purely decorative value throws. Reel 5 suffers most, because all its weight sits in the later positions.

The odds should apply only to values the list really holds, in their present proportions. If none of those values carries any weight, each should be equally likely. Lists of ten or more entries must keep exactly today's odds, and unweighted reels must not change.

The weighted branch ties together two things that are maintained apart. The weights live in `_chances` as ten-entry arrays, while the values come from `config.Values`, whose length is whatever the game configuration says. `WeightedRandom` sees only the weights, so the index it returns is valid for the array and nothing promises that it is valid for the list. The comment above the table admits this: the matching list needs at least as many entries as the array.

The surrounding condition only checks that the list is non-null and has at least one entry. After that, `config.Values[index]` is read directly. A list of five passes the check and can still be asked for position 9, which ends in an out-of-range exception, probably `ArgumentOutOfRangeException` given how the list is used. The uniform branch does not have this problem, because it draws below `config.Values.Count`.

Reel 6 shows how this hides. Its weights sum to 8676, and the running sum over the first five positions is 8265. With a list of five values, a draw of r = 8000 falls between 7492 and 8041 and gives index 3, which is fine. A draw of r = 8300 passes 8265 and gives index 5, which does not exist. That is 411 outcomes in 8676, a little under one in twenty, so a short list can look healthy for a while before it fails.

Reel 5 is much worse. Its first four weights are zero and the rest sum to 6120. With the same five values only position 4 is usable, carrying 1867 of that total, so the remaining 4253 outcomes all throw. With four values or fewer, every single draw throws, because no weight falls on a position the list has.

What I want is for the draw to know how long the list is and to leave out the weights beyond it. The remaining weights keep their ratios to each other, which is the most natural reading of a weight table cut short. For reel 6 with five values the range becomes 0 to 8264: r = 8000 still gives index 3, and the outcomes that used to overrun can no longer be drawn. For reel 5 with five values the total becomes 1867 and index 4 always comes out.

One alternative is to clamp the drawn index to the last entry. It is a single `Math.Min`, but it heaps all the lost weight on one value. On reel 6 with five values the last entry would go from 224 outcomes to 635, nearly three times its intended share, for no reason a designer would recognise. Redrawing until the index fits keeps the ratios, but it never ends for reel 5 with four values, so it would need a separate check anyway.

Another option is to drop to a uniform draw whenever the list is shorter than the table. That is safe, but a list with nine entries would lose its weighting entirely over one missing position, and on reel 5 values that are deliberately weighted at zero would start to appear. I keep the uniform draw for the one case where the weights say nothing at all: when the positions the list has add up to zero.

That case has to be handled explicitly, because the present method treats a zero total badly. `Next(0, 0)` returns 0, no running sum exceeds it, and the last index of the weight array comes back. None of the three tables is all zeros, so this cannot happen now, but cutting the reel 5 table to four positions produces precisely that. The new draw reports that it has nothing to pick, and the caller then uses the same uniform draw as unweighted reels.

I move the weights into a small nested type, `ValueWeights`, that stores running sums instead of raw weights. The sum at a position is the total for a list ending there, so the range for any list length is a single lookup, and the pick is the first sum that exceeds r. The raw arrays could serve too, with a summing loop bounded by the list length, but then the truncation rule would sit in loop bounds in two places. Here it is stated once, in `TryPick`.

The choice between weighted and uniform goes into `PickValueIndex`, which takes the reel, the draw id and the number of values. It deals only in positions, so reading the value stays in `GetFakeValueDescription`, where the list is already known to be non-empty. That also means the helper never has to name the configuration's own types, and the two branches that each read from the list collapse into one read.

For lists of ten or more entries nothing may shift. There the usable length is the full ten positions, the totals are again 8676 and 6120, and the search still returns the first position whose sum is above r. The same r therefore yields the same index: r = 5500 on reel 5 lies between 5401 and 5769 and gives index 7 both before and after. Each pick still consumes one number from `_rand`, also when it falls back to uniform, because `TryPick` gives up before drawing. Entries beyond the tenth stay out of reach of the weighted reels, as they are today.

Zero weights inside the usable range keep their meaning as well. A zero leaves the running sum level with its neighbour, so the first sum above r can never be at that position. The only time a zero-weight value can appear is the uniform fallback, where every available value has weight zero. The table's comment currently says such positions are never picked, so it has to mention this exception and stop demanding a minimum list length.

The provider is created with only the service container, and that does not change; everything new is private to the class. `System.Linq` was there for the `Sum` call in the weighted draw, which disappears, so I drop the import as well. The weight numbers themselves stay exactly as they are, row by row, including the identical rows for reels 6 and 7, since those may well be tuned separately later.

Tests should pin down the list length rather than exact random results. For reels 5, 6 and 7 with draw 13, many draws against lists of one, four, five, nine and ten values should never throw and should always return a configured value. Reel 5 with five distinct values should always show the fifth, and with four it should eventually show all of them. Reel 6 with ten distinct values should never show the last three, and with five it should keep the first value roughly twice as common as the second.

@@ -2,7 +2,8 @@
  * Extends the multi-scene icon value provider in two ways. After the base assigns prices, each
  * partial reel's values are mirrored onto its placement reel. Fake display values are drawn either
  * uniformly from the config's value list or, for some reel and draw id pairs, by weight from
- * _chances, whose arrays index straight into config.Values. The chosen value is then optionally
+ * _chances, whose positions line up with config.Values; weights past the end of that list take no
+ * part in the draw. The chosen value is then optionally
  * scaled by the session's total bet and wrapped with an icon state.
  */
 using Solrivex.Machines.Slots.Common;
@@ -13,7 +14,6 @@
 using ReelEngine.GameConfig;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game184.IconsWithValues
 {
@@ -23,16 +23,16 @@
         private readonly Random _rand = new Random();
 
         /// <summary>
-        /// Weight tables keyed by (reel, drawId), where position i weights config.Values[i], so the
-        /// matching Values list needs at least as many entries as the array. Zero-weight positions
-        /// are never picked: reels 6 and 7 only yield indices 0–6 for draw 13, and reel 5 only
-        /// yields indices 4–9.
+        /// Weight tables keyed by (reel, drawId), where position i weights config.Values[i]. The
+        /// Values list may be shorter than the table; the surplus weights are then ignored. For
+        /// draw 13, reels 6 and 7 only yield indices 0–6 and reel 5 only yields indices 4–9, unless
+        /// the list is so short that none of its positions has any weight.
         /// </summary>
-        private readonly Dictionary<(int reel, int drawId), int[]> _chances = new Dictionary<(int reel, int drawId), int[]>
+        private readonly Dictionary<(int reel, int drawId), ValueWeights> _chances = new Dictionary<(int reel, int drawId), ValueWeights>
         {
-            { (6,13), new[] { 3758, 1844, 1890, 549, 224, 224, 187, 0, 0, 0 } },
-            { (7,13), new[] { 3758, 1844, 1890, 549, 224, 224, 187, 0, 0, 0 } },
-            { (5,13), new[] { 0, 0, 0, 0, 1867, 1605, 1929, 368, 238, 113 } }
+            { (6,13), new ValueWeights(3758, 1844, 1890, 549, 224, 224, 187, 0, 0, 0) },
+            { (7,13), new ValueWeights(3758, 1844, 1890, 549, 224, 224, 187, 0, 0, 0) },
+            { (5,13), new ValueWeights(0, 0, 0, 0, 1867, 1605, 1929, 368, 238, 113) }
         };
 
         public Game184ExtendedMultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
@@ -41,22 +41,54 @@
         }
 
         /// <summary>
-        /// Draws r in [0, total) and returns the first index whose running sum exceeds r. For {3,
-        /// 0, 2}, total is 5: r = 0..2 gives index 0, and r = 3..4 gives index 2, because the zero
-        /// weight never raises the sum. If all weights are zero, Next(0, 0) returns 0, no index
-        /// passes, and the fallback returns the last index.
+        /// Picks a position in a value list of the given length: by weight when the pair has a
+        /// table with any weight on those positions, otherwise with equal chances.
         /// </summary>
-        private int WeightedRandom(IList<int> weights)
+        private int PickValueIndex(int reel, int drawId, int valueCount)
         {
-            var total = weights.Sum();
-            var r = _rand.Next(0, total);
-            int acc = 0;
-            for (int i = 0; i < weights.Count; i++)
+            if (_chances.TryGetValue((reel, drawId), out var weights) &&
+                weights.TryPick(_rand, valueCount, out var index))
+                return index;
+
+            return _rand.Next(0, valueCount);
+        }
+
+        /// <summary>
+        /// Weights for the positions of a value list, held as running sums: {3, 0, 2} becomes
+        /// {3, 3, 5}. The sum at a position is the total weight of a list that ends there.
+        /// </summary>
+        private sealed class ValueWeights
+        {
+            private readonly int[] _runningSums;
+
+            public ValueWeights(params int[] weights)
             {
-                acc += weights[i];
-                if (r < acc) return i;
+                _runningSums = new int[weights.Length];
+                int acc = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    acc += weights[i];
+                    _runningSums[i] = acc;
+                }
             }
-            return weights.Count - 1;
+
+            /// <summary>
+            /// Draws r in [0, total) over the first valueCount positions and gives the first index
+            /// whose running sum exceeds r. For {3, 0, 2} and three values, r = 0..2 gives index 0
+            /// and r = 3..4 gives index 2; with two values only index 0 is left. Returns false,
+            /// without drawing, when those positions have no weight.
+            /// </summary>
+            public bool TryPick(Random rand, int valueCount, out int index)
+            {
+                index = -1;
+                var usable = Math.Min(valueCount, _runningSums.Length);
+                var total = usable > 0 ? _runningSums[usable - 1] : 0;
+                if (total == 0) return false;
+
+                var r = rand.Next(0, total);
+                index = Array.FindIndex(_runningSums, sum => r < sum);
+                return true;
+            }
         }
 
         /// <summary>
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Produces a display-only value for a position. With no config for drawId it defers to the
-        /// base. With a null or empty Values list the value stays 0. The state is a random
+        /// base. With a null or empty Values list the value stays 0; a list of any other length
+        /// supplies the value through PickValueIndex. The state is a random
         /// PossibleIconStates entry when UseSubTypeForState is set, otherwise "default".
         /// </summary>
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
@@ -105,16 +138,7 @@
 
             if (config.Values != null && config.Values.Count > 0)
             {
-                // если построили выборку под растровые значения → берём по весам
-                if (_chances.ContainsKey((reel, drawId)))
-                {
-                    var index = WeightedRandom(_chances[(reel, drawId)]);
-                    value = config.Values[index];
-                }
-                else
-                {
-                    value = config.Values[_rand.Next(0, config.Values.Count)];
-                }
+                value = config.Values[PickValueIndex(reel, drawId, config.Values.Count)];
             }
 
             var state = config.UseSubTypeForState
